The process log only ever grows: every call adds another entry to the same file, and nothing ever sets the older ones aside. On a machine that runs for months, the file becomes awkward to open and takes up more and more disk space. Let whoever creates the logger give an optional size limit in bytes. Once the file has reached it, the next entry should start a fresh file, with the previous one kept beside it under the same name plus ".old", replacing any earlier one. Without a limit, everything must behave as it does today.

The logger is given one thing at construction, the path, and stores it in mPath. Each call to Logging then writes one entry to that path: a file is created if none is there, and otherwise the entry goes after what is already in it. The comment above that choice says outright that existing content is never truncated. This is a good promise for a log, but it also means the file has no upper bound and the caller has no means to ask for one.

The limit belongs in the constructor, next to the path, because it describes the log file and not a single entry. An extra parameter on Logging would let two calls disagree about the same file. I keep the one-argument constructor and have it pass 0 to a new two-argument one, with 0 or less meaning no limit. Code that creates the logger with just a path therefore still compiles and still gets a file that only grows. A built-in default limit would be wrong here, since it would start moving files that somebody probably expects to find whole.

For what happens at the limit, I considered cutting the oldest entries out of the file. That means reading and rewriting the whole log during a logging call, and finding entry boundaries in free text, because the marker comes from the caller. Renaming is far simpler and leaves every entry intact. One previous generation is enough: disk use stays at roughly twice the limit, and the most recent history survives. Numbered generations would need a second setting and a clean-up rule, which nothing here calls for.

The check has to run before the existing test for whether the file exists. If the log has just been renamed, that test finds nothing at the path and takes the branch that creates a file, so the writing code needs no change. The entry text stays untouched as well, which matters to anyone who searches these logs by their wording.

Take a limit of 1000 and a log of 1000 bytes. Today the next entry simply goes onto the end and the file passes 1000. With the limit, 1000 is not below 1000, so the log is renamed and the entry becomes the first in a new file. With a log of 999 bytes the entry is still appended, and the file ends slightly above the limit; the call after that renames it. The limit is thus a threshold checked before writing and not a hard ceiling, and the constructor's comment should say so.

Failure needs its own handling. The class promises that a call never throws, and the outer try would already keep that promise, but an error during the rename would then also cost the entry. So the rename gets its own try with an empty catch, in the same manner as the rest, and the entry is then written to the present file even though that file is over the limit. The next call tries again. Deleting the earlier ".old" file comes first because File.Move does not overwrite its target, and File.Delete is quiet when the file is absent. If the delete succeeds and the move then fails, the older generation is gone but the current log is still whole, which I accept.

Entries carry the process id, so several processes probably share one log at times. Two of them could reach the limit at the same moment, and the second could then push a nearly empty file over the one just set aside. That window is small, and closing it would need a lock across processes, which is out of proportion for a logger that already tolerates lost entries.

A test should pin down four things: without a limit no ".old" file ever appears; at exactly the limit the old content moves and the new file holds one entry; one byte below, the entry is appended; and a second rollover replaces the earlier ".old" file. A read-only ".old" file, where the delete fails on Windows, is a handy way to check that the entry still arrives. The comment at the head of the file also has to mention the renaming, since plain appending is no longer the whole story.

@@ -2,6 +2,8 @@
  * Appends one entry per call to a file, recording long date, time, machine name, process id and a
  * caller-supplied marker text, followed by blank lines. Any error while opening or writing is
  * swallowed, so a call never throws and a failed entry is simply lost.
+ * If a size limit is set, a file that has reached it is first renamed to the same path plus ".old",
+ * replacing any earlier one, and the entry starts a new file.
  */
 using System;
 using System.Diagnostics;
@@ -12,14 +14,26 @@
     class cProcessLogger
     {
         private String mPath;
+        // Size in bytes at which the log file is set aside; 0 or less means no limit.
+        private long mMaxFileSize;
 
         #region Constructor
         /// <summary>
         /// The argument is used as the full path of the log file, not as a folder.
         /// </summary>
         public cProcessLogger(String directoryPath)
+            : this(directoryPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also sets a size limit in bytes. It is checked before an entry is written, so the file
+        /// can exceed it by the last entry. 0 or less means no limit.
+        /// </summary>
+        public cProcessLogger(String directoryPath, long maxFileSize)
         {
             this.mPath = directoryPath;
+            this.mMaxFileSize = maxFileSize;
         }
         #endregion Constructor
 
@@ -44,6 +58,8 @@
 
             try
             {
+                this.RollOver();
+
                 // Both branches write the same text; FileMode.Create is used only when the file is
                 // absent, so existing content is never truncated.
                 if (!File.Exists(this.mPath))
@@ -71,6 +87,31 @@
 
         }
 
+        /// <summary>
+        /// Renames the log file once it has reached the size limit. If that fails, the file stays
+        /// in use and the next call tries again.
+        /// </summary>
+        private void RollOver()
+        {
+            if (this.mMaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFile = new FileInfo(this.mPath);
+                if (logFile.Exists && logFile.Length >= this.mMaxFileSize)
+                {
+                    String oldPath = this.mPath + ".old";
+                    // File.Move does not overwrite an existing file.
+                    File.Delete(oldPath);
+                    File.Move(this.mPath, oldPath);
+                }
+            }
+            catch { }
+        }
+
         #endregion Methoden
 
     }
